`HasWindows` on the workbook wrapper answers true for every workbook, so callers cannot tell one that has no window from one the user is working in. It should give the actual state at the moment of asking. Code inside the Excel project should also be able to ask whether any of a workbook's windows is visible, since a workbook can be open with all its windows hidden. Window references obtained along the way must be released. `HasWindows` may now return false, and asking it after the wrapper is disposed is no longer supported, because the answer comes from Excel.

`HasWindows` checks the dispatcher and then returns a constant true. Its own summary says as much: it reports true in every case. The name promises a fact about the workbook, yet nothing in the getter looks at `_com_workbook`, while `FullName` right above it does read from Excel. Anyone branching on `HasWindows` therefore has a branch that can never be taken.

Excel exposes the needed information directly. A workbook has a `Windows` collection with a `Count`, and each window has a `Visible` flag. Those are two different questions, and I want to keep them apart. `HasWindows` should mean what it says, so a hidden window still counts. Whether the user can see anything is a narrower question, and folding it into `HasWindows` would surprise whoever reads the name literally.

For the second question I add an internal method, `HasVisibleWindow`, next to `GetActiveWorksheetName`. I keep it off `IWorkbook`, since widening that interface would oblige any other implementation to follow, and this need can be met inside the Excel project. It checks the dispatcher before touching COM, as `HasWindows` does, because it walks several COM objects and a call from the wrong thread should fail early.

Both members go through one private helper, `AnyWindow`, with a `visibleOnly` argument. The alternative is to fetch `Windows` separately in each member, but then the acquire and release code is duplicated, and that is the part most easily got wrong. With `visibleOnly` false the helper only compares the count with zero and never fetches an individual window, so the common question stays cheap. With `visibleOnly` true it goes through the windows by index and stops at the first visible one.

Reference handling deserves the most care. Reading `Windows` hands back a COM reference of its own, and so does every indexed window. I use an index loop rather than `foreach`, because `foreach` also brings in an enumerator that would hold a further reference I could not release as plainly. Each window is released in its own `finally`, which also covers the early return, and the collection is released in the outer `finally`. Excel collections start at one, so the loop runs from 1 up to and including `count`.

Take a workbook whose `Windows.Count` is 0. Today `HasWindows` gives true; with the new lines the comparison `count > 0` gives false, and `HasVisibleWindow` skips the loop and gives false as well. Now take a workbook with two windows, the first hidden and the second visible. `HasWindows` gives true before and after, while `HasVisibleWindow` passes over window 1, finds window 2 visible and gives true. If both are hidden, `HasWindows` is still true and `HasVisibleWindow` is false.

One consequence is worth stating openly. The constant could be read even after `Dispose` has released the workbook; a real read cannot, and will probably surface as an exception from the interop layer. `FullName` already depends on the live reference in the same way, so I accept this rather than invent an answer for a workbook the wrapper no longer holds. `WorkbookCollection` disposes the wrappers, so it still has to be checked that nothing asks a removed workbook for its windows. Construction is untouched, so the way the collection creates a wrapper from a workbook and a guard keeps working.

A test should pin down the zero-window case, the all-hidden case and the mixed case, with a substitute for the Excel workbook if the interop interfaces can be faked. The mixed case matters most, because it shows that the loop reaches the last index and does not settle on the first window. The summary on `HasWindows` becomes false with this change, so I rewrite it to say that hidden windows are included, and I extend the header comment to say that window state is read live and not remembered.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Excel workbook COM reference, which it owns and releases on Dispose. Its public
  * members check the shared dispatcher before touching COM. The collection matches incoming Excel
- * workbooks to these wrappers by reference identity.
+ * workbooks to these wrappers by reference identity. Window state is read from Excel on every
+ * request and is not remembered here, so it can only be asked for before Dispose.
  */
 namespace Dratanor.Excel
 {
@@ -25,9 +26,9 @@
         }
         public string FullName { get { _dispatcherGuard.CheckDispatcher(); return _com_workbook.FullName; } }
         /// <summary>
-        /// Reports true in every case after the dispatcher check.
+        /// Reports whether the workbook currently has at least one window, hidden windows included.
         /// </summary>
-        public bool HasWindows { get { _dispatcherGuard.CheckDispatcher(); return true; } }
+        public bool HasWindows { get { _dispatcherGuard.CheckDispatcher(); return AnyWindow(visibleOnly: false); } }
         internal Microsoft.Office.Interop.Excel.Workbook UnsafeCom => _com_workbook;
 
         public void Dispose()
@@ -38,6 +39,15 @@
                 return;
 
             _com_workbook.IfComObjectThenRelease();
+        }
+
+        /// <summary>
+        /// Reports whether at least one window of the workbook is currently visible.
+        /// </summary>
+        internal bool HasVisibleWindow()
+        {
+            _dispatcherGuard.CheckDispatcher();
+            return AnyWindow(visibleOnly: true);
         }
 
         internal string GetActiveWorksheetName()
@@ -63,5 +73,37 @@
             // same workbook reached through another reference.
             return ReferenceEquals(_com_workbook, com_workbook);
         }
+
+        private bool AnyWindow(bool visibleOnly)
+        {
+            var windows = _com_workbook.Windows;
+            try
+            {
+                var count = windows.Count;
+                if (!visibleOnly)
+                    return count > 0;
+
+                // Excel collections start at index one. Each window is a reference of its own and
+                // is released before the next one is fetched.
+                for (var index = 1; index <= count; index++)
+                {
+                    var window = windows[index];
+                    try
+                    {
+                        if (window.Visible)
+                            return true;
+                    }
+                    finally
+                    {
+                        Marshal.IfComObjectThenRelease(window);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                Marshal.IfComObjectThenRelease(windows);
+            }
+        }
     }
 }
